When the user dimensions an arc with preview switched on, nothing is drawn for the arc dimensions, although they are built and kept for insertion. Only linear chains can be seen before they are applied, so the user finds out where arc dimensions land only after they are in the drawing.

Arc dimensions should be previewed in the same simplified manner as linear ones: extension lines from the measured points and the curved dimension line between them, on the side where the dimension really runs. Degenerate geometry should draw nothing rather than something misleading. The linear preview and the inserted dimensions must stay as they are.

The gap sits in one overload. GetDimensionGeometryForPreview for ArcDimension returns an empty list, and its own comment says that arc dimensions produce no preview lines and that only linear chains are previewed. The drawing side has nothing to put on screen for an arc dimension, whatever ShowPreviewDimensions says. That property promises a preview of dimensions without any exception for arcs, so a user who turns it on probably reads the blank result as a failure to build.

The linear counterpart shows what a preview means here. It ends by returning three lines: one from the first measured point, one joining the shifted ends, and one from the second measured point. It is deliberately a sketch and not the full dimension. I want the arc version to have the same three parts, with the middle one curved, so that both kinds read alike on screen.

One alternative is to hand the ArcDimension entity itself to the draw context. The summary on the drawing method says that each dimension is drawn as simple geometry and not as the entity, and I prefer to keep that rule. A dimension that is not yet in a database may not have its graphics ready, and mixing a full arc dimension with sketched linear ones would look inconsistent. Another alternative is to approximate the curve by short straight segments, but the library has an Arc entity that says exactly what I mean and fits the returned list of Entity.

The data I need is on the dimension. CenterPoint gives the centre, XLine1Point and XLine2Point give the measured points, and ArcPoint lies on the dimension arc, so its distance from the centre is the radius to draw. I take these values from the built dimension and do not recompute them from the radius and offset. That way the preview follows what will be inserted, even if the builder places the dimension line by a rule of its own.

The part that needs care is direction. An Arc entity runs counterclockwise from its start angle to its end angle, while the two measured points can come in either order. Passing the angles straight through would show the complementary arc whenever the points run clockwise. So I measure two sweeps counterclockwise from the first point, one to the second point and one to ArcPoint. If ArcPoint falls inside the first sweep, the arc goes from first to second; otherwise the two angles change places.

Take a centre at (0,0), measured points (10,0) and (0,10), and ArcPoint at (7.2,9.6). Today the result is an empty list and nothing appears. With the new code the radius is 12, the measured angles are 0 and 90 degrees, and ArcPoint sits at about 53 degrees, inside the sweep. The preview is a line from (10,0) to (12,0), an arc of radius 12 from 0 to 90 degrees, and a line from (0,10) to (0,12).

Now keep the same measured points and move ArcPoint to (-12,0). Its sweep from the first point is 180 degrees, which is larger than 90, so the start and end are exchanged and the arc runs from 90 degrees round to 0, covering 270 degrees. The extension lines do not change. This is the case where a naive version would draw the short quarter and mislead the user about which portion is being dimensioned.

Angles that cross zero need the same attention. With measured directions at 350 and 10 degrees and ArcPoint at 0, the raw difference is minus 340. Bringing it into one turn gives a sweep of 20 degrees, and ArcPoint comes out at 10, which is inside. The arc then starts at 350 and ends at 10, which a counterclockwise arc accepts without further treatment. Every difference therefore has to go through the same normalisation before it is compared.

There is one ambiguous input: ArcPoint lying in the same direction as one of the measured points. It still supplies a valid radius but says nothing about the side. A strict comparison would then depend on rounding, since a tiny negative difference normalises to almost a full turn. I compare directions with a small angular tolerance and, in that situation, choose the shorter of the two arcs. That is a guess, but a predictable one, and it matches the usual case of a chain made of short pieces.

Degenerate input should give no geometry. If ArcPoint or either measured point coincides with the centre, there is no radius or no direction to work with. If both measured points lie in the same direction, the arc is either empty or a whole circle, and neither tells the user anything useful. In these cases the method returns an empty list, as it does today for every arc dimension. The distance checks use the geometry library's global point tolerance, so I do not invent a second notion of equal points.

An extension line can also collapse when the dimension arc passes through the measured points, for example with a zero offset. I leave such a line out and still draw the arc. When the dimension arc lies inside the measured one the line simply runs towards the centre, because its end is computed from the angle and the dimension radius. No separate inward or outward branch is needed.

I work in the XY plane and take the elevation from the centre. The arc overload of UpdateAndDraw carries points but I see no plane or normal there to honour, so plan geometry is a reasonable reading. Real arc dimensions may also orient their extension lines differently for small angles; the sketch uses radial ones throughout, and a comment should say so, because this preview is about position and extent and not about exact appearance.

Several descriptions become false or incomplete once arcs are drawn. The summary on the drawing method speaks only of simple lines, and the comment in the arc overload states the old limitation outright. The file header should say what each kind of dimension turns into, and the public summaries should make clear that the preview covers arcs too. No signature changes, and the three lines returned for a linear dimension are the same ones as before. The trigonometry needs the System namespace imported.

Tests should pin down the geometry and not the pixels. The quarter example fixes the radius, both line ends and the arc angles; swapping its two measured points must give the same arc. The 270 degree example fixes the choice of side, and the 350 to 10 degree one fixes the wrap. I would add ArcPoint aligned with a measured point, a zero offset that leaves only the arc, and a measured point on the centre that yields nothing. Since these helpers are private and need the drawing library loaded, such checks probably have to run inside the host application, and a manual look with preview on and off is worthwhile as well.

@@ -3,9 +3,12 @@
  * and later inserted into the drawing. Each UpdateAndDraw call rebuilds the pending list and
  * replaces the previous one: linear dimensions through DimensionBuilder, arc dimensions through
  * ArcDimensionBuilder. When preview is on, the list is also drawn to the given WorldDraw.
+ * The preview is a sketch: a linear dimension becomes three straight lines, and an arc dimension
+ * becomes two extension lines with a concentric arc between them.
  * ApplyDimensionsToDocument then appends the last built list to the current space in one
  * transaction, while the style and offset are read once from the configuration.
  */
+using System;
 using System.Collections.Generic;
 using HostMgd.ApplicationServices;
 using solnoriaDimByLine.Configurations;
@@ -21,6 +24,12 @@
     /// <summary>Менеджер создания и вставки размеров</summary>
     public class DimensionService
     {
+        // Full circle in radians.
+        private const double FullTurn = Math.PI * 2;
+
+        // Directions closer than this, in radians, are treated as the same direction.
+        private const double AngleTolerance = 1e-9;
+
         private readonly ObjectId _dimStyleId;
         private readonly double _offset;
         private bool _showPreviewDimensions;
@@ -46,7 +55,7 @@
             _showPreviewDimensions = configuration.ShowPreviewDimensions;
         }
 
-        /// <summary>Отображать предварительный просмотр размеров</summary>
+        /// <summary>Отображать предварительный просмотр размеров (линейных и дуговых)</summary>
         public bool ShowPreviewDimensions
         {
             get => _showPreviewDimensions;
@@ -77,6 +86,9 @@
         }
         
         /// <summary>Обновить угловые размеры и выполнить их предварительную отрисовку</summary>
+        /// <remarks>
+        /// Предварительно отрисовываются выносные линии и дуга размерной линии, без текста и стрелок
+        /// </remarks>
         public void UpdateAndDraw(
             WorldDraw draw,
             List<Point3d> intersectionPoints,
@@ -151,8 +163,8 @@
         }
 
         /// <summary>
-        /// A null list draws nothing. Each dimension is drawn as simple lines made from it, not as
-        /// the dimension entity itself.
+        /// A null list draws nothing. Each dimension is drawn as simple lines and arcs made from it,
+        /// not as the dimension entity itself.
         /// </summary>
         private static void DrawDimensionList(WorldDraw draw, List<Entity> dimensions)
         {
@@ -177,10 +189,94 @@
             };
         }
 
+        /// <summary>
+        /// Two radial extension lines and the dimension arc, all in the XY plane at the elevation of
+        /// the center. The real dimension may orient its extension lines differently; the preview
+        /// only shows where the dimension lies and what it covers.
+        /// </summary>
         private static List<Entity> GetDimensionGeometryForPreview(ArcDimension dimension)
         {
-            // Arc dimensions produce no preview lines, so only linear chains are previewed.
-            return new List<Entity>();
+            var center = dimension.CenterPoint;
+            var arcPoint = dimension.ArcPoint;
+            var firstPoint = dimension.XLine1Point;
+            var secondPoint = dimension.XLine2Point;
+
+            // The dimension arc is concentric with the measured one and passes through ArcPoint.
+            var dimRadius = GetDistanceInPlan(center, arcPoint);
+
+            // A point in the center has no direction, so there is nothing sensible to draw.
+            var tolerance = Tolerance.Global.EqualPoint;
+            if (dimRadius <= tolerance ||
+                GetDistanceInPlan(center, firstPoint) <= tolerance ||
+                GetDistanceInPlan(center, secondPoint) <= tolerance)
+                return new List<Entity>();
+
+            var firstAngle = GetAngleInPlan(center, firstPoint);
+            var secondAngle = GetAngleInPlan(center, secondPoint);
+
+            // Both measured points in one direction give either an empty arc or a whole circle.
+            if (IsSameDirection(firstAngle, secondAngle))
+                return new List<Entity>();
+
+            var arcPointAngle = GetAngleInPlan(center, arcPoint);
+
+            var geometry = new List<Entity>(3);
+            AddExtensionLine(geometry, firstPoint, center, dimRadius, firstAngle);
+            geometry.Add(CreateDimensionArc(center, dimRadius, firstAngle, secondAngle, arcPointAngle));
+            AddExtensionLine(geometry, secondPoint, center, dimRadius, secondAngle);
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Adds the line from the measured point to the dimension arc. Nothing is added when the arc
+        /// passes through the measured point itself.
+        /// </summary>
+        private static void AddExtensionLine(
+            List<Entity> geometry,
+            Point3d measuredPoint,
+            Point3d center,
+            double dimRadius,
+            double angle)
+        {
+            var end = new Point3d(
+                center.X + dimRadius * Math.Cos(angle),
+                center.Y + dimRadius * Math.Sin(angle),
+                center.Z);
+
+            if (measuredPoint.DistanceTo(end) <= Tolerance.Global.EqualPoint)
+                return;
+
+            geometry.Add(new Line(measuredPoint, end));
+        }
+
+        /// <summary>Creates the dimension arc on the side where the arc point lies</summary>
+        private static Arc CreateDimensionArc(
+            Point3d center,
+            double dimRadius,
+            double firstAngle,
+            double secondAngle,
+            double arcPointAngle)
+        {
+            // Both sweeps are counted counterclockwise from the first measured point.
+            var sweep = NormalizeAngle(secondAngle - firstAngle);
+            var arcPointSweep = NormalizeAngle(arcPointAngle - firstAngle);
+
+            bool fromFirstToSecond;
+            if (IsSameDirection(arcPointAngle, firstAngle) || IsSameDirection(arcPointAngle, secondAngle))
+            {
+                // The arc point is level with an end and does not tell the side: take the shorter arc.
+                fromFirstToSecond = sweep <= Math.PI;
+            }
+            else
+            {
+                fromFirstToSecond = arcPointSweep < sweep;
+            }
+
+            // Arc always runs counterclockwise from its start angle to its end angle.
+            return fromFirstToSecond
+                ? new Arc(center, dimRadius, firstAngle, secondAngle)
+                : new Arc(center, dimRadius, secondAngle, firstAngle);
         }
 
         private static List<Entity> GetDimensionGeometryForPreview(RotatedDimension dimension)
@@ -211,5 +307,33 @@
 
             return new List<Entity>(3) { first, second, third };
         }
+
+        /// <summary>Distance between the points in the XY plane, elevation is ignored</summary>
+        private static double GetDistanceInPlan(Point3d from, Point3d to)
+        {
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Direction from the center to the point, counterclockwise from the X axis</summary>
+        private static double GetAngleInPlan(Point3d center, Point3d point)
+        {
+            return NormalizeAngle(Math.Atan2(point.Y - center.Y, point.X - center.X));
+        }
+
+        /// <summary>Brings the angle into one non-negative turn</summary>
+        private static double NormalizeAngle(double angle)
+        {
+            var rest = angle % FullTurn;
+            return rest < 0 ? rest + FullTurn : rest;
+        }
+
+        private static bool IsSameDirection(double firstAngle, double secondAngle)
+        {
+            // A tiny negative difference becomes almost a full turn, so both ends are checked.
+            var difference = NormalizeAngle(firstAngle - secondAngle);
+            return difference < AngleTolerance || FullTurn - difference < AngleTolerance;
+        }
     }
 }
